Each tech tree node has a "new" indicator group under its "New indication" header, but nothing ever shows or hides it. Whatever the prefab leaves it at is what players see. When a tier is discovered, or a hinted node's dependencies become active during a session, the newly reachable nodes look the same as ones the player has already looked at. Nodes should mark themselves as new when their unlock becomes something the player can act on, and the mark should go away once the player acknowledges the node. A designer should be able to turn the mark off, or have it clear on hover.

The node class declares `newCG` under a "New indication" header, and no line in the class ever reads it. `Refresh` styles the background, text colours, name, icon and core cost from the state returned by `TechTreeState.Instance.GetUnlockState`. `SetSelected` only toggles `selectionHighlight`. So the indicator keeps whatever alpha and interactability the prefab was authored with. On top of that, the node keeps no memory of its earlier state, so it could not decide what counts as new even if it tried. That missing memory is the real gap. Every `Refresh` reads `State` once and throws it away when the call ends.

"New" needs a reference point, and the node is the natural place to keep one. Nodes are built by `Init` and later restyled by `Refresh`; the UI probably runs a loop over `gridUI.techTreeNodes` calling `Refresh` after `HardRefresh`. So I want the node to remember the state from its previous `Refresh` and compare it with the current one. I'll keep `_lastState` plus a `_hasRefreshed` flag. The flag lets the very first `Refresh`, the one `Init` triggers, only record the state and never raise the mark. Otherwise every node in an opened tree would light up as new just for having been built.

Next, which transitions count. The tooltips describe the states clearly. Blocked means "Tier not discovered yet, or not enough energy to activate", and `Refresh` hides the real name and icon behind `TechTreeSidebar.LOC_UKNOWN_NODE` and `lockedSprite`. Hinted means "Has inactive dependencies". Available and Unaffordable are the states where the player can act, either by holding to activate or by being told they lack cores; the press handler already raises `DetectNotEnoughCores` for Unaffordable. So the mark goes up when the previous state was Blocked or Hinted and the current one is Available or Unaffordable.

I deliberately leave other moves out. Active to Available, a deactivation, is not a discovery. Available to Active is the player's own action. Unaffordable to Available only means cores arrived. Any state outside the named ones, which the styling switch lumps into its default branch, never raises the mark.

The mark should also drop when the unlock becomes Active. If the player activates a new node by holding on it, the hold path calls `TryActivateUnlock` and then `HardRefresh`. The next `Refresh` sees Active, and keeping a new badge on an activated node would be noise. So `Refresh` clears `isNew` when the state is Active, records the state, sets `_hasRefreshed`, and finally drives `newCG` from `isNew`.

Acknowledgement is the other half. The sidebar path is the obvious hook. `OnClick` calls `_parentUi.SetSidebarInfo(_myUnlock)`, and the UI has a loop doing `node.SetSelected(node._myUnlock == unlock)`, probably inside that sidebar call. So clearing the mark in `SetSelected(true)` covers clicks and any other way the UI selects a node. I considered clearing in `OnClick` itself, but then a node selected programmatically would keep its badge while highlighted, which reads oddly. `SetSelected(false)` leaves the mark alone, so deselecting a node that was never selected does not dismiss its badge.

Some designs want the badge gone as soon as the pointer passes over it. For that I add a serialized `clearNewOnHover` option, false by default. It is checked in `ProcessInput` right after `base.ProcessInput()` using the same `isMouseOver` the press handler already relies on. A second serialized option, `markNewWhenRevealed`, true by default, switches the feature off entirely. Both live under the existing "New indication" header next to `newCG`, with tooltips in the style the other fields use. I also add a public `ClearNew()`. `SetSelected` and the hover path share it, and the parent UI can call it later, for example for a "mark all seen" action, without reaching into fields.

`Init` resets `isNew` and `_hasRefreshed` before its call to `Refresh`. A node that is re-bound to another unlock then starts clean instead of comparing the new unlock's state against the old one's. Whether the UI re-creates nodes on every `HardRefresh` or only on build still has to be checked. If it rebuilds them, each node would be freshly initialised every time and the mark would never appear, so the hook would have to move. The `node.Init(gridUI, unlock)` call sitting next to the anchoring code suggests this happens once per layout, which is probably the build.

One visible difference is intended. `Refresh` now always sets `newCG`, so with `markNewWhenRevealed` off, or with no reveal yet, the group is hidden even if the prefab authored it visible. That is the point: the indicator now reflects state instead of prefab defaults. I guard the `newCG` calls with a null check. The prefab is probably assembled by a host-side builder that wires named widgets, and that builder may not supply this group, while every other styled field is already used unguarded and evidently gets wired.

Take one example. A node whose tier is undiscovered is built while Blocked. Its first `Refresh` records Blocked, leaves `isNew` false and hides `newCG`. Today the same call never touches `newCG`. The tier is then discovered and the UI refreshes. State is now Available, the previous state was Blocked and `_hasRefreshed` is true, so `isNew` becomes true and `newCG` shows. The player clicks the node, `SetSidebarInfo` probably calls `SetSelected(true)` on it, and `ClearNew` hides the group. A later `Refresh` that still sees Available does not raise it again, because the previous state is now Available rather than Blocked or Hinted.

A second example: a node that is Available at build time and is held until activated. No reveal ever happened, so `isNew` stays false throughout. After `TryActivateUnlock` and `HardRefresh`, `Refresh` sees Active and keeps it false. The node behaves exactly as before apart from `newCG` being hidden.

The existing comment atop the class describes what `Refresh` does, so it gains a sentence on the new mark. The comment in `SetSelected` territory is new. The comment in `Refresh` about reading the state once stays true, since the transition check uses the same local `state`. The styling switch, the blocked name and icon handling, the core cost logic and the hold-to-activate path are untouched. The callers' use of `Init`, `Refresh`, `ProcessInput`, `SetSelected` and `mouseDownOn` compiles and behaves as it does now, apart from the indicator.

A test should pin down several things. The first `Refresh` after `Init` never marks. Blocked to Available and Hinted to Unaffordable both mark. Active to Available and Unaffordable to Available do not. Reaching Active clears the mark. `SetSelected(true)` clears it and `SetSelected(false)` does not. With `markNewWhenRevealed` false nothing is ever marked. With `clearNewOnHover` true, a `ProcessInput` call while `isMouseOver` clears it. Re-running `Init` on a marked node must also leave it unmarked.

@@ -2,7 +2,10 @@
  * One tech tree node bound to an Unlock: Init stores the grid and unlock, wires a click to show
  * the unlock in the parent UI's sidebar, and styles the node. Refresh picks a background sprite
  * and two colors from the unlock state reported by TechTreeState, then fills in the name, icon and
- * core cost. ProcessInput tracks a left-button press on the node and, while the unlock stays
+ * core cost. Refresh also remembers the previous state and marks the node as new, through newCG,
+ * when the unlock moves from Blocked or Hinted to Available or Unaffordable; selecting the node
+ * (or hovering it, if clearNewOnHover is set) or activating the unlock clears the mark.
+ * ProcessInput tracks a left-button press on the node and, while the unlock stays
  * Available, fills an image along fillCurve. Once the hold reaches activateTime, it asks
  * TechTreeState to activate the unlock and has the parent UI hard-refresh.
  */
@@ -23,6 +26,14 @@
     [SerializeField]
     public CanvasGroup newCG;
 
+	[SerializeField]
+	[Tooltip("Mark the node as new when its unlock leaves Blocked or Hinted while the tree is open")]
+	public bool markNewWhenRevealed = true;
+
+	[SerializeField]
+	[Tooltip("Clear the new mark as soon as the pointer is over the node, instead of waiting for it to be selected")]
+	public bool clearNewOnHover;
+
     [Header("Detail Info")]
 	public TextMeshProUGUI nodeNameText;
 
@@ -168,6 +179,12 @@
 	public float mouseDownAt;
 
 	public bool activating;
+
+	public bool isNew;
+
+	public bool _hasRefreshed;
+
+	public TechTreeState.UnlockState _lastState;
 
 	/// <summary>
 	/// Asked of the TechTreeState singleton on every read and never cached, so it reflects an
@@ -180,6 +197,10 @@
 		_myGrid = grid;
 		_myUnlock = unlock;
 		_unlockId = unlock.uniqueID;
+		// A node bound to an unlock starts unmarked, and its first Refresh only records the state,
+		// so nothing counts as new merely for having been built.
+		isNew = false;
+		_hasRefreshed = false;
 		// The lambda reads _myUnlock and _myGrid when it is invoked, not at Init, so the grid's
 		// _parentUi need only be set by the time of the click.
 		OnClick = () => _myGrid._parentUi.SetSidebarInfo(_myUnlock);
@@ -232,11 +253,39 @@
 		// and costs more than zero cores; for example, coresNeeded 0 hides it in every state.
 		coreSquare.Set(_myUnlock.coreTypeNeeded, _myUnlock.coresNeeded);
 		coreCostCG.SetCGActive(state != TechTreeState.UnlockState.Active && _myUnlock.coresNeeded > 0);
+
+		// The new mark goes up when a later Refresh finds the unlock Available or Unaffordable after
+		// it was Blocked or Hinted, and comes down once the unlock is Active. Other moves, such as
+		// a deactivation back to Available, leave the mark as it is.
+		bool wasHidden = _lastState == TechTreeState.UnlockState.Blocked || _lastState == TechTreeState.UnlockState.Hinted;
+		bool actionable = state == TechTreeState.UnlockState.Available || state == TechTreeState.UnlockState.Unaffordable;
+		if (markNewWhenRevealed && _hasRefreshed && wasHidden && actionable)
+			isNew = true;
+		else if (state == TechTreeState.UnlockState.Active)
+			isNew = false;
+		_lastState = state;
+		_hasRefreshed = true;
+		if (newCG != null)
+			newCG.SetCGActive(isNew);
 	}
 
 	public void SetSelected(bool selected)
 	{
 		selectionHighlight.SetCGActive(selected);
+		// Selecting a node acknowledges it, so its new mark goes away; deselecting leaves the mark
+		// as it is.
+		if (selected && isNew)
+			ClearNew();
+	}
+
+	/// <summary>
+	/// Drops the new mark and hides newCG. The mark returns only on a later reveal.
+	/// </summary>
+	public void ClearNew()
+	{
+		isNew = false;
+		if (newCG != null)
+			newCG.SetCGActive(false);
 	}
 
 	/// <summary>
@@ -245,6 +294,9 @@
 	public override void ProcessInput()
 	{
 		base.ProcessInput();
+		// With clearNewOnHover, pointing at a new node is enough to acknowledge it.
+		if (clearNewOnHover && isNew && isMouseOver)
+			ClearNew();
 		// A fresh left-button press over the node starts the hold timer. A press on an
 		// Unaffordable node also raises the parent UI's not-enough-cores notice, but its hold
 		// never fills, because filling needs Available.
